Several telemetry readings cannot be used as they are stored. The odometer is in meters, working width in millimeters, worked time in minutes and sprayed area in hundredths of a hectare. Axle weights, fuel levels and the eleven section flags are spread over separate properties, and engine hours and fuel rate each exist twice. Every caller has to know all this and repeat the arithmetic. Callers should be able to ask the telemetry itself for these values in everyday units, totalled or resolved, plus the work rate in hectares per hour. Unreported readings must stay distinguishable from zero, a section number that does not exist must be rejected, and stored documents must not change.

The class holds readings exactly as they are stored, and the only help with units is a Description attribute or a comment. Odometer is whole meters in a long, ActualWorkingWidth is millimeters in an int, HourmeterWorked counts minutes, and TotalArea is hundredths of a hectare. Those scales suit storage, but hardly anyone wants to show or compare them in that form.

The cost falls on whoever reads the values. A caller that wants kilometers has to divide by 1000, one that wants hectares by 100, and one that wants worked hours by 60. Nothing in the type system signals which factor applies, since they are all just nullable numbers. The integer ones have a further trap: dividing a long or an int by an integer literal silently drops the fraction.

The second awkwardness is readings split over numbered properties. AxleWeight1 to AxleWeight4 and FuelLevel1 and FuelLevel2 have to be added up by hand, and C# makes the obvious sum wrong: adding nullable ints gives null as soon as one operand is null. A vehicle reporting three axles would get no total at all from a plain addition.

The third is duplication. TotalEngineHours is a float and EngineTotalHours is a double, both in hours, and the present comment says the two are never linked. FuelRate is a float and EngineFuelRate a whole-number int, both in litres per hour. A caller that reads only one of a pair misses devices that fill the other, and callers that choose differently disagree about the same message.

I want this knowledge to sit beside the properties it concerns. The main constraint is persistence, because each property name is by default a BSON element name. If I retyped Odometer to kilometers, or changed what TotalArea means, existing documents would load with the wrong meaning. So every stored property keeps its name, type and unit, and the new values are computed on request.

I make them methods instead of computed properties. A get-only property would probably be left out by the driver's default mapping, but a convention elsewhere could alter that, and any JSON serializer that walks public properties would start to emit it. Methods avoid both questions. The device message code takes a DeviceMessageTelemetry in UpdateTelemetry, and that call compiles and receives the same properties as today.

The conversions themselves are small. GetOdometerKilometers divides by 1000.0, so the long is lifted to double before the division: a stored 1234500 gives 1234.5, where an integer divisor would give 1234. GetActualWorkingWidthMeters turns 12000 into 12, GetHourmeterWorkedHours turns 90 into 1.5, and GetTotalAreaHectares turns 250 into 2.5. Lifted arithmetic carries null through, so an unreported reading comes back as null and never as zero.

Once width is available in meters, the work rate is worth having, because it is the value where two scales have to be right at once. Speed is a float in km/h, and km/h times meters divided by 10 is hectares per hour. At 18 km/h with 12000 mm stored, the result is 18 × 12 / 10, or 21.6 ha/h; a caller who forgets the millimeters is out by a factor of a thousand. It uses the full reported width, so closed sections do not reduce it, and I state that in its comment. If either speed or width is missing, the result is null.

For the totals I use one private helper, SumReported, which skips nulls and returns null only when nothing was reported. With 6000, 7500 and 7000 on the first three axles and the fourth null, a plain sum gives null today, while GetTotalAxleWeight gives 20500. The price is that an axle that exists but did not report is also skipped, so the total can be too low. The class cannot tell an absent axle from a silent one, so I document the behaviour instead of guessing. The helper accumulates in a long, which keeps the sum of several ints from overflowing. GrossVehicleWeight remains its own reading and is not used as a substitute.

For the duplicated pairs I prefer the more precise one and fall back to the other. GetEngineHours takes EngineTotalHours first and TotalEngineHours when that is null; GetFuelRateLitersPerHour takes FuelRate first and EngineFuelRate after it. With FuelRate null and EngineFuelRate 14 the answer is 14, and with FuelRate 14.75 it is 14.75 whatever the int says. A reported zero counts as reported, since the fallback tests for null only. Averaging the pair would invent a number no device sent, so I rule that out. A float fallback widened to double can show its binary rounding in the last digits, which matters only to code comparing for exact equality.

The section flags need a little more. Eleven properties named with words cannot be indexed, so a caller looping over sections has to write eleven branches. GetSectionStates returns them in order in a fresh array, which means changing that array does not affect the telemetry. IsSectionActive takes the number as people count it, from 1, and GetActiveSectionCount counts the true ones. With section one true, section two false and the rest null, the count is 1; with all of them null it is null, because no report is not the same as everything closed.

A section number outside 1 to 11 is a programming mistake, not missing data. Returning null for it would look exactly like an unreported section, so IsSectionActive throws ArgumentOutOfRangeException, and that is why I import System. I take the upper bound from the array length so the check and the message follow the list. I leave ActualCondensedSectionsWorkState out of this entirely: how its number encodes the sections is not established by these lines, and decoding it on a guess would be worse than not offering it.

Two comments become untrue and have to move with the code. The opening comment says nothing here converts values, which now holds for the stored properties but not for the class. The comment on TotalEngineHours says the two hour readings are never linked, yet GetEngineHours now chooses between them; it still has to warn that they can hold different values. The other unit comments keep describing the stored form and remain correct.

Tests should pin each conversion with a value that has a fraction, such as 1234500 meters and 90 minutes, so an integer division would be caught. They should cover totals with all, some and none of the readings present, the order of preference in both pairs including a reported zero, and section numbers 0, 1, 11 and 12. A last one should serialize a filled telemetry to BSON and check that the element names are just the stored property names, since an unchanged document is the promise the whole design rests on.

@@ -4,12 +4,16 @@
  * BsonIgnoreIfNull, so a reading the device did not report is left out of the stored document
  * rather than written as null. When the document is read back, a missing element leaves the
  * property null, so "not reported" and "explicitly null" look the same to callers. The Description
- * attributes only record units and labels as metadata; nothing here converts or checks values
- * against them. The static import of Trip lets its static members and nested types be used here
- * without the Trip prefix.
+ * attributes only record units and labels as metadata; the stored properties are never converted
+ * or checked against them. The Get and Is methods derive values from those properties on each
+ * call: they convert units, add up split readings and choose between duplicated ones. They are
+ * methods rather than properties so that the stored document gains no elements from them, and a
+ * derived value is null when the readings it needs were not reported. The static import of Trip
+ * lets its static members and nested types be used here without the Trip prefix.
  */
 using static _torveRen.Common.Domain.Trip;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace _torveRen.Common.Domain
@@ -27,6 +31,15 @@
     /// </summary>
     [BsonIgnoreIfNull, Description("Odometer in Meters")]
     public long? Odometer { get; set; }
+
+    /// <summary>
+    /// Odometer in kilometers with the fraction kept, so a stored 1234500 gives 1234.5.
+    /// </summary>
+    public double? GetOdometerKilometers()
+    {
+      return Odometer / 1000.0;
+    }
+
     /// <summary>
     /// Kept as whole km/h in an int, unlike Speed further down, which is a float in the same unit.
     /// </summary>
@@ -75,6 +88,17 @@
     public int? AxleWeight3 { get; set; }
     [BsonIgnoreIfNull, Description("(Kg)")]
     public int? AxleWeight4 { get; set; }
+
+    /// <summary>
+    /// Sum in kilograms of the axle weights that were reported. An axle without a reading is
+    /// skipped, so the total is too low when an existing axle did not report. Independent of
+    /// GrossVehicleWeight, which is a reading of its own.
+    /// </summary>
+    public long? GetTotalAxleWeight()
+    {
+      return SumReported(AxleWeight1, AxleWeight2, AxleWeight3, AxleWeight4);
+    }
+
     [BsonIgnoreIfNull, Description("Gross Combination Vehicle Weight (Kg)")]
     public int? GrossVehicleWeight { get; set; }
     /// <summary>
@@ -106,10 +130,20 @@
     public uint? EngineCoolantTemperatureSensVoltage { get; set; }
     /// <summary>
     /// Separate from EngineTotalHours further down, which is a double in hours; the two are never
-    /// linked here and can hold different values.
+    /// synchronized and can hold different values. GetEngineHours chooses between them.
     /// </summary>
     [BsonIgnoreIfNull, Description("HORAS TOTAIS DO MOTOR | H")]
     public float? TotalEngineHours { get; set; }
+
+    /// <summary>
+    /// Engine hours from whichever property was reported. EngineTotalHours wins when both are
+    /// present because it is the more precise type; a reported zero counts as reported.
+    /// </summary>
+    public double? GetEngineHours()
+    {
+      return EngineTotalHours ?? TotalEngineHours;
+    }
+
     [BsonIgnoreIfNull]
     public bool? Ignition { get; set; }
     [BsonIgnoreIfNull]
@@ -193,6 +227,26 @@
     /// </summary>
     [BsonIgnoreIfNull, Description("LARGURA DO TRABALHO | MM")]
     public int? ActualWorkingWidth { get; set; }
+
+    /// <summary>
+    /// Working width in meters, so a stored 12000 gives 12.
+    /// </summary>
+    public double? GetActualWorkingWidthMeters()
+    {
+      return ActualWorkingWidth / 1000.0;
+    }
+
+    /// <summary>
+    /// Area covered per hour in hectares at the current Speed (km/h) and the full reported working
+    /// width, so 18 km/h at 12 m gives 21.6. Closed sections do not reduce it. Null when either
+    /// reading is missing.
+    /// </summary>
+    public double? GetWorkRateHectaresPerHour()
+    {
+      // km/h * m = 1000 m2/h, and a hectare is 10000 m2
+      return Speed * GetActualWorkingWidthMeters() / 10.0;
+    }
+
     [BsonIgnoreIfNull]
     public int? ActualWorkingLength { get; set; }
     [BsonIgnoreIfNull, Description("ROTAÇÃO DO DISCO | RPM")]
@@ -243,6 +297,66 @@
     public bool? SectionTenActive { get; set; }
     [BsonIgnoreIfNull]
     public bool? SectionElevenActive { get; set; }
+
+    /// <summary>
+    /// The eleven section flags in order, section one at index 0. An entry is null when that
+    /// section was not reported. Each call builds a new array, so changing it does not change the
+    /// telemetry. ActualCondensedSectionsWorkState is not consulted.
+    /// </summary>
+    public bool?[] GetSectionStates()
+    {
+      return new bool?[]
+      {
+        SectionOneActive,
+        SectionTwoActive,
+        SectionThreeActive,
+        SectionFourActive,
+        SectionFiveActive,
+        SectionSixActive,
+        SectionSevenActive,
+        SectionEightActive,
+        SectionNineActive,
+        SectionTenActive,
+        SectionElevenActive
+      };
+    }
+
+    /// <summary>
+    /// State of one section by its number, counted from 1. Null means the section was not reported;
+    /// a number that has no section throws instead, so the two cannot be confused.
+    /// </summary>
+    public bool? IsSectionActive(int sectionNumber)
+    {
+      bool?[] states = GetSectionStates();
+      if (sectionNumber < 1 || sectionNumber > states.Length)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(sectionNumber),
+          sectionNumber,
+          $"Section number must be between 1 and {states.Length}.");
+      }
+
+      return states[sectionNumber - 1];
+    }
+
+    /// <summary>
+    /// Number of sections reported as active. Zero means every reported section is closed, while
+    /// null means no section was reported at all.
+    /// </summary>
+    public int? GetActiveSectionCount()
+    {
+      int? count = null;
+      foreach (bool? state in GetSectionStates())
+      {
+        if (state.HasValue)
+        {
+          count = (count ?? 0) + (state.Value ? 1 : 0);
+        }
+      }
+
+      return count;
+    }
+
     [BsonIgnoreIfNull]
     public bool? WorkingStateFromCanBus { get; set; }
     [BsonIgnoreIfNull]
@@ -288,6 +402,15 @@
     /// </summary>
     [BsonIgnoreIfNull, Description("HORÍMETRO DE TRABALHO ABSOLUTO | MINUTOS")]
     public int? HourmeterWorked { get; set; }
+
+    /// <summary>
+    /// Worked time in hours, so a stored 90 gives 1.5.
+    /// </summary>
+    public double? GetHourmeterWorkedHours()
+    {
+      return HourmeterWorked / 60.0;
+    }
+
     [BsonIgnoreIfNull, Description("PRESSÃO DE PULVERIZAÇÃO")]
     public double? SprayPressure { get; set; }
     [BsonIgnoreIfNull, Description("VAZÃO DE PULVERIZAÇÃO | LITROS/MINUTO | PVVZ")]
@@ -299,6 +422,14 @@
     /// </summary>
     [BsonIgnoreIfNull, Description("ÁREA TOTAL DE PULVERIZAÇÃO | CENTÉSIMO DE HECTÁRE | PVAT | RELATIVO")]
     public double? TotalArea { get; set; }
+
+    /// <summary>
+    /// Sprayed area in hectares, so a stored 250 gives 2.5.
+    /// </summary>
+    public double? GetTotalAreaHectares()
+    {
+      return TotalArea / 100.0;
+    }
    
     [BsonIgnoreIfNull, Description("Speed in Km/h")]
     public float? Speed { get; set; }
@@ -330,6 +461,16 @@
     public int? FuelLevel1 { get; set; }
     [BsonIgnoreIfNull, Description("Level in L")]
     public int? FuelLevel2 { get; set; }
+
+    /// <summary>
+    /// Sum in liters of the fuel levels that were reported. A level without a reading is skipped,
+    /// so the total is too low when an existing tank did not report.
+    /// </summary>
+    public long? GetTotalFuelLevel()
+    {
+      return SumReported(FuelLevel1, FuelLevel2);
+    }
+
     [BsonIgnoreIfNull, Description("KPA")]
     public int? EngineOilPressure { get; set; }
 
@@ -339,5 +480,32 @@
     /// </summary>
     [BsonIgnoreIfNull, Description("TAXA DO COMBUSTÍVEL | L/h")]
     public float? FuelRate { get; set; }
+
+    /// <summary>
+    /// Fuel rate in L/h from whichever property was reported. FuelRate wins when both are present
+    /// because it keeps the fraction; a reported zero counts as reported.
+    /// </summary>
+    public float? GetFuelRateLitersPerHour()
+    {
+      return FuelRate ?? EngineFuelRate;
+    }
+
+    /// <summary>
+    /// Adds the readings that have a value and returns null when none has. Plain addition of
+    /// nullable values would give null as soon as one of them is missing.
+    /// </summary>
+    private static long? SumReported(params int?[] readings)
+    {
+      long? total = null;
+      foreach (int? reading in readings)
+      {
+        if (reading.HasValue)
+        {
+          total = (total ?? 0) + reading.Value;
+        }
+      }
+
+      return total;
+    }
   }
 }
